The screen that edits a patient history entry can delete whatever kind of entry is open with one call, but saving has no equivalent: the view must know the entry kind and choose the matching save itself. Offer a single save that follows the kind being edited, and tell the user when the kind is not recognised. The existing saves and delete must keep working as they do.

The view model already knows which kind of entry it is editing, because PatientHistoryCondition carries it, and DeletePatientHistoryItem uses that string to choose the delete call. Saving is lopsided by comparison: the header comment says the view calls one of the save methods, so the view has to work out the kind again and keep its choice in step with the view model. If the two ever disagree, a surgery could be posted as an allergy with nothing here to catch it. PatientHistoryConditionsFragment is the screen over this view model, so that choice probably sits there today.

I want SavePatientHistoryItem beside DeletePatientHistoryItem, dispatching on the same string to the four existing saves. Each comparison takes the enum member cast to int and formatted with "d", the form the condition string is expected to hold. A switch does not work directly, since those formatted strings are not constants. Parsing the string into the enum would be looser than an exact text match and might accept a padded value that an exact match rejects. I could also pull the kind lookup into a shared helper, but that means reworking the delete path for no gain to the user, so I leave it alone.

The one deliberate difference from delete is the unmatched case. Delete does nothing and shows no alert there. For a save, that would leave someone who has just typed a name and description pressing a button with no response, and possibly leaving the screen believing the entry is stored. So the new method shows "This type of history entry cannot be saved." and sends nothing. I avoid a "try again" wording, because repeating the action cannot change the kind.

Take PatientHistoryCondition equal to the decimal text of SurgicalConditions. Today the view has to pick SavePatientSurgeryConditions itself; with the new method one call reaches it, and that save remains responsible for its own name check, result alert and navigation. With null, or with "01", no branch matches, since "d" writes no leading zeros, and the user gets the new alert with no request made. An empty name under a recognised kind still goes to the matching save, so I do not repeat that check in the dispatcher.

The individual saves stay public with their signatures untouched, so existing calls compile and behave as before; moving the fragment over to the single call is a separate step. The header comment needs to describe the new route while still allowing direct calls. Tests should set each of the four kinds in turn and check that exactly the matching post method on the profile service is called, then set an unknown kind and null and check that no post happens and the new alert appears once. It is also worth pinning that delete with an unknown kind stays silent.

@@ -3,7 +3,8 @@
  * allergy record. Prepare stores the parameter object, and Initialize copies its items into
  * bindable properties and fills the shared name and description fields from the item that matches
  * the condition string. The view binds to PatientConditionsName and PatientConditionDescription,
- * then calls one of the save methods or DeletePatientHistoryItem. Each of these builds a request
+ * and can then call SavePatientHistoryItem or DeletePatientHistoryItem, which run the save or
+ * delete matching the condition string, or call one of those directly. Each of these builds a request
  * object from those fields, the signed-in user and the stored item's id, posts it through the
  * profile service and shows an alert. When the response header status is 200, it also navigates
  * away.
@@ -382,6 +383,36 @@
         }
 
         /// <summary>
+        /// Chooses the save call from the same condition string used for binding and deleting. An
+        /// unmatched value sends nothing and tells the user, so typed text is not lost silently.
+        /// </summary>
+        public async Task SavePatientHistoryItem()
+        {
+            // Each of the four saves checks the name, shows its own alert and navigates, so only
+            // the unmatched case needs an alert here.
+            if (((int)Enumeration.PatientConditions.MedicalConditions).ToString("d") == PatientHistoryCondition)
+            {
+                await SavePatientMedicationHistoryConditions();
+            }
+            else if (((int)Enumeration.PatientConditions.SurgicalConditions).ToString("d") == PatientHistoryCondition)
+            {
+                await SavePatientSurgeryConditions();
+            }
+            else if (((int)Enumeration.PatientConditions.FamilyConditions).ToString("d") == PatientHistoryCondition)
+            {
+                await SavePatientFamilyHistoryConditions();
+            }
+            else if (((int)Enumeration.PatientConditions.AllergiesConditions).ToString("d") == PatientHistoryCondition)
+            {
+                await SavePatientAllergiesConditions();
+            }
+            else
+            {
+                await _dialogService.ShowAlertAsync("This type of history entry cannot be saved.", "Alert", "ok");
+            }
+        }
+
+        /// <summary>
         /// Chooses the delete call from the same condition string used for binding; an unmatched
         /// value does nothing and shows no alert.
         /// </summary>
